The flipped police car fires one three-bullet spread when it stops, then drifts away to the left as a harmless target. Level code has no way to make a tougher one. Let whoever spawns the car optionally ask for several volleys, choose the pause between them, and choose how many bullets flank the aimed one. Repeat volleys should be aimed afresh, be announced by the red glow rising beforehand, and stop once the car is wrecked or its muzzle has passed the left window edge. Cars spawned as they are today must behave exactly as now.

The car's whole attack hangs on one boolean. The constructor sets isBomb to true, Update waits until speed.X is zero or below, fires, and sets isBomb to false. Nothing sets it again in that block, so the car spends the rest of its life moving left under its acceleration without threatening anyone. The number of bullets is just as fixed: three CreateBullet calls are written out by hand, at the aimed angle and at 0.05 radians to either side of it.

The constructor offers nothing to vary this. It takes a bullet manager, a position, a speed, a spawn time and a version byte. The version looks like a tempting switch, but EnemyManager already passes its type value in that place, and I do not know which values reach it. If I gave some of them a new meaning, existing levels could change without anyone asking for it. I would rather leave that byte alone.

So I put three optional parameters at the end of the constructor: setvolleys with default 1, setvolleyDelay with default 1.2 seconds, and setsideBullets with default 1. The call in EnemyManager passes five arguments, so it still compiles and receives one volley with one bullet on each side of the aim, which is today's three-bullet spread. A level that wants a harder car has to say so.

A boolean cannot count, so volleysLeft takes the place of isBomb. I also need to tell the first volley from the later ones, because they have different triggers. The first waits for the car to stop; a repeat waits for a timer. hasFired records which rule applies. I could drop the stop rule and run everything on the timer, but then the opening shot would come at a different moment, and that has to stay put.

Each volley reads the player's position when it fires, so a repeat follows the player and does not retrace the first shot. That falls out naturally if the aiming moves into a FireVolley method called once per volley. The muzzle flash and the shot sound belong there too, since every volley should look and sound like the first one does now.

For the spread I count bullets per side, not in total. A total of four would force a lopsided fan or a shifted centre, and then no bullet would follow the aimed line. With a count per side the fan is always symmetric. The order of creation also stays as it is for the default: the centre bullet, then plus 0.05, then minus 0.05.

Take a player 300 units directly left of the car's centre. The difference is 300 in X and 0 in Y, so direct is 0. The present lines create bullets at angles 0, 0.05 and -0.05, the first with velocity -350 times SCALE in X and nothing in Y. With the defaults the new lines give the same three angles and the same velocities. With setsideBullets at 2 they add 0.10 and -0.10, for five bullets in all.

Now the timing. Suppose a car is built with setvolleys at 3 and the default delay. It fires when speed.X reaches zero, volleysLeft drops to 2 and volleyTimer becomes 1.2. Each later Update subtracts dts, and about 1.2 seconds on the second volley goes out, then the third after the same pause. After that volleysLeft is 0 and the car is silent. Under the present lines there is only the first of these. A frame's overshoot is not carried into the next pause, which is harmless at this scale.

Repeats need a warning. The first shot announces itself because the car visibly slows to a halt, but a repeat comes from a car already on the move. Draw already cross-fades each red glow with a blue one, so I can pull both red glows towards full over the last 0.4 seconds of the pause and let blue fall by the same amount. That needs no new sprite and leaves the siren lines alone.

With numbers: if fader1.Alpha is 0.3, the first blue glow draws at 0.7 and the first red at 0.3 today. With 0.1 seconds left before a repeat, the warning level is 0.75, so red draws at 0.825 and blue at 0.175. When no repeat is pending the level is 0, the interpolation returns the fader's own value, and the glows look as they do now. I use interpolation because it starts from whatever phase the fader is in, so nothing jumps when the warning begins.

There are two ways for a car to owe volleys it should not fire. The first is being wrecked. MapZombieMod plays the explosion sound, so it is probably called when the car starts to break up, and Update probably keeps running for a short while afterwards. I clear the remaining volleys there, but only if the first has already gone out. A car hit before its opening shot can probably still fire it today, and I do not want to settle that question under cover of this feature.

The second is leaving the window. After the first shot the acceleration keeps pushing the car left, so once the muzzle is left of Game1.Left it does not come back, and the remaining volleys can be dropped for good. That also ends the red warning, which would otherwise stay lit on the part of the car still in view. The check runs only after the first volley, so the opening shot is not restricted by it.

Odd arguments need no special handling. Zero or a negative number of volleys gives a car that never fires, and zero or fewer side bullets gives a single aimed one. A delay of zero fires on successive Updates, which is silly but well defined. A delay shorter than the warning simply starts with the red glow partly raised: at 0.2 seconds it begins at one half.

A test should pin the default first: five arguments, one volley, three bullets in the same order, and no more however long Update runs. Then it should check three volleys with the player moved between them, so that the second aims at the new position. Finally it should wreck one car between volleys and let another pass the left edge, and expect no further bullets and an ordinary glow from either.

@@ -1,7 +1,8 @@
 /*
  * Runs a police car enemy that appears at a spawn point, loses horizontal speed under a constant
- * leftward acceleration, and fires one three-bullet spread at the player once its X speed reaches
- * zero. The constructor places the glow and siren sprites relative to the main sprite using atlas
+ * leftward acceleration, and fires a three-bullet spread at the player once its X speed reaches
+ * zero. The spawner may ask for a wider spread and for timed repeat volleys after the first.
+ * The constructor places the glow and siren sprites relative to the main sprite using atlas
  * placements, and Update moves all of them by the same per-frame offset so they stay attached.
  * Four faders drive alternating red and blue light alphas that Draw multiplies into the sprite
  * colors. A shared car counter is raised on the first Update and lowered in MapZombieMod and
@@ -56,7 +57,21 @@
 
         private byte version;
 
-        private bool isBomb;
+        /// <summary>
+        /// Seconds before a repeat volley during which the red glows rise to full.
+        /// </summary>
+        private const float volleyWarnTime = 0.4f;
+
+        /// <summary>
+        /// Angle in radians between neighbouring bullets of a volley.
+        /// </summary>
+        private const float bulletSpread = 0.05f;
+
+        private int volleysLeft;
+        private float volleyDelay;
+        private float volleyTimer;
+        private int sideBullets;
+        private bool hasFired;
 
         private Vector2 accelerationboost;
 
@@ -84,8 +99,13 @@
         private Color engineColor;
         private Vector2 bulletOffset;
 
+        /// <summary>
+        /// setvolleys is the total number of volleys, setvolleyDelay the seconds between them, and
+        /// setsideBullets the number of bullets on each side of the aimed one. The defaults give a
+        /// single three-bullet volley.
+        /// </summary>
         public HumanPoliceCarFlip(GameObjectManager.BulletManager bulletManager, Vector2 setposition, Vector2 setspeed,
-            int timeSpawn, byte setversion)
+            int timeSpawn, byte setversion, int setvolleys = 1, float setvolleyDelay = 1.2f, int setsideBullets = 1)
             : base(bulletManager, setposition, setspeed, timeSpawn, false)
         {
             
@@ -208,13 +228,17 @@
 
             engineColor = Color.White;
 
-            // Arms the single shot; Update clears it after firing, so a car fires at most once.
-            isBomb = true;
+            // Update lowers volleysLeft after each volley; at zero the car stops firing.
+            volleysLeft = setvolleys;
+            volleyDelay = setvolleyDelay;
+            sideBullets = setsideBullets;
         }
 
         public override void MapZombieMod()
         {
             AudioManager.Play("sfx_explosion_generic_regular_1");
+            // A wrecked car drops its repeat volleys; a first volley still pending is left alone.
+            if (hasFired) volleysLeft = 0;
             // Releases this car from the shared counter raised on its first Update.
             GameObject.Enemy.SupportEnemy.SfxLoopShip.carcount--;
             base.MapZombieMod();
@@ -282,45 +306,68 @@
             speed += accelerationboost * dts;
             cb += dts;
 
-            if (isBomb)
-            {
-                // Fires once speed.X is zero or below; a car spawned with non-positive X speed
-                // fires on its first Update.
-                if (speed.X <= 0)
-                {
-                    Vector2 speedV;
-                    speedV = new Vector2();
-                    float xVel2 = Center.X - playerPosition.X;
-                    float yVel2 = Center.Y - playerPosition.Y;
-                    // Atan2 of center minus player gives the angle from player to car; negating
-                    // cosine and sine below points the bullet at the player at 350 scaled units
-                    // per second.
-                    float direct = (float)Math.Atan2(yVel2, xVel2);
-
-                    speedV.X = -350 * Game1.SCALE * (float)Math.Cos(direct);
-                    speedV.Y = -350 * Game1.SCALE * (float)Math.Sin(direct);
-                    Game1.effectManager.CreateBullet(EffectManager.Effects.ElectroBullet,
-                        position + bulletOffset, speedV, Vector2.Zero, Game1.Ownership.Enemy, 15 * Game1.SCALE, 10, 1, new Color(255, 20, 20), 0f);
-
-                    // Two more bullets at ±0.05 radians (about 2.9 degrees) either side of the aim
-                    // form the three-shot spread.
-                    speedV.X = -350 * Game1.SCALE * (float)Math.Cos(direct + 0.05f);
-                    speedV.Y = -350 * Game1.SCALE * (float)Math.Sin(direct + 0.05f);
-                    Game1.effectManager.CreateBullet(EffectManager.Effects.ElectroBullet,
-                        position + bulletOffset, speedV, Vector2.Zero, Game1.Ownership.Enemy, 15 * Game1.SCALE, 10, 1, new Color(255, 20, 20), 0f);
-
-                    speedV.X = -350 * Game1.SCALE * (float)Math.Cos(direct - 0.05f);
-                    speedV.Y = -350 * Game1.SCALE * (float)Math.Sin(direct - 0.05f);
-                    Game1.effectManager.CreateBullet(EffectManager.Effects.ElectroBullet,
-                        position + bulletOffset, speedV, Vector2.Zero, Game1.Ownership.Enemy, 15 * Game1.SCALE, 10, 1, new Color(255, 20, 20), 0f);
-
-                    MakeLight(new Color(255, 20, 20));
-
-                    AudioManager.Play("sfx_enemy_electro_bullet_shoot");
-
-                    isBomb = false;
-                }
-            }
+            if (hasFired)
+            {
+                volleyTimer -= dts;
+                // After the first volley the car only moves left, so a muzzle past the left edge
+                // never returns and the remaining volleys are dropped.
+                if (position.X + bulletOffset.X < Game1.Left) volleysLeft = 0;
+            }
+
+            // The first volley waits until speed.X is zero or below, so a car spawned with
+            // non-positive X speed fires on its first Update; repeats wait for the timer.
+            if (volleysLeft > 0 && (hasFired ? volleyTimer <= 0 : speed.X <= 0))
+            {
+                FireVolley(playerPosition);
+                volleysLeft--;
+                volleyTimer = volleyDelay;
+                hasFired = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires one bullet at the player and sideBullets more on each side of that line.
+        /// </summary>
+        private void FireVolley(Vector2 playerPosition)
+        {
+            float xVel2 = Center.X - playerPosition.X;
+            float yVel2 = Center.Y - playerPosition.Y;
+            // Atan2 of center minus player gives the angle from player to car; FireVolleyBullet
+            // negates cosine and sine to point the bullet at the player.
+            float direct = (float)Math.Atan2(yVel2, xVel2);
+
+            FireVolleyBullet(direct);
+            for (int i = 1; i <= sideBullets; i++)
+            {
+                FireVolleyBullet(direct + bulletSpread * i);
+                FireVolleyBullet(direct - bulletSpread * i);
+            }
+
+            MakeLight(new Color(255, 20, 20));
+
+            AudioManager.Play("sfx_enemy_electro_bullet_shoot");
+        }
+
+        /// <summary>
+        /// Fires a single bullet against the given angle at 350 scaled units per second.
+        /// </summary>
+        private void FireVolleyBullet(float direct)
+        {
+            Vector2 speedV = new Vector2();
+            speedV.X = -350 * Game1.SCALE * (float)Math.Cos(direct);
+            speedV.Y = -350 * Game1.SCALE * (float)Math.Sin(direct);
+            Game1.effectManager.CreateBullet(EffectManager.Effects.ElectroBullet,
+                position + bulletOffset, speedV, Vector2.Zero, Game1.Ownership.Enemy, 15 * Game1.SCALE, 10, 1, new Color(255, 20, 20), 0f);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over the last volleyWarnTime seconds before a repeat volley; 0 when
+        /// no repeat is pending.
+        /// </summary>
+        private float VolleyWarning()
+        {
+            if (!hasFired || volleysLeft <= 0) return 0f;
+            return MathHelper.Clamp(1f - volleyTimer / volleyWarnTime, 0f, 1f);
         }
 
         /// <summary>
@@ -340,12 +387,16 @@
         {
             //Glow
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, spriteEffects, 0);
-            // Blue uses 1 - alpha and red uses alpha of the same fader, so each pair cross-fades:
-            // at fader1.Alpha 0.3 the first blue draws at 0.7 and the first red at 0.3.
-            spriteBatch.Draw(texture, posGlowBlue1, sourceGlowBlue1, color * ( 1 - fader1.Alpha), 0, origin, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, posGlowBlue2, sourceGlowBlue2, color * ( 1 - fader2.Alpha), 0, origin, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, posGlowRed1, sourceGlowRed1, color * fader1.Alpha, 0, origin, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, posGlowRed2, sourceGlowRed2, color * fader2.Alpha, 0, origin, Scale, spriteEffects, 0);
+            // Blue uses 1 - red of the same fader, so each pair cross-fades: at fader1.Alpha 0.3
+            // the first blue draws at 0.7 and the first red at 0.3. A pending repeat volley pulls
+            // both reds towards 1 as a warning.
+            float warning = VolleyWarning();
+            float red1 = MathHelper.Lerp(fader1.Alpha, 1f, warning);
+            float red2 = MathHelper.Lerp(fader2.Alpha, 1f, warning);
+            spriteBatch.Draw(texture, posGlowBlue1, sourceGlowBlue1, color * (1 - red1), 0, origin, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, posGlowBlue2, sourceGlowBlue2, color * (1 - red2), 0, origin, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, posGlowRed1, sourceGlowRed1, color * red1, 0, origin, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, posGlowRed2, sourceGlowRed2, color * red2, 0, origin, Scale, spriteEffects, 0);
 
             // Siren alpha is fader2's red/blue split times fader3 and fader4; with fader2 0.5,
             // fader3 0.4 and fader4 1.0 each color draws at 0.2.
